The test driver can only ever confirm a folder or file dialog with the path it opened on, so no test can check what Form1 does when the user cancels one. When a window cannot be answered, because it has neither an OK nor an Open button, the error is raised inside the timer tick in the middle of a message loop rather than in the test. The test then sees a hang or a timeout instead of a clear failure. Tests should be able to script cancels, see which windows appeared, and get answering errors on their own thread.

The driver answers every modal window through a WinForms timer whose Tick handler, Answer, runs on the UI thread, including inside a modal window's own loop. Answer snapshots Application.OpenForms, skips Form and any window already in the answered set, and sorts each new window two ways. A form with a private msgbox_text field counts as a message box: its text goes into Messages and it is closed through BeginInvoke. Any other form is confirmed by queuing a PerformClick on the first button labelled "OK" or "Open".

This leaves two gaps, and both come from the same fixed policy. The first is that the reply is hard-wired. A folder or file dialog is always confirmed, so a test has no way to drive the path where the user backs out of uiBrowseInput or any other browse button. The cancel branch of Form1's handlers, whatever it does with the text boxes and the status label, cannot be covered at all. The second is that Answer uses First, which throws InvalidOperationException ("Sequence contains no matching element") when a window has neither button. That exception leaves a Tick handler while the message loop is dispatching. WinForms most likely sends it to its thread-exception handling and not up the test's call stack. The test thread is inside PerformClick or inside WaitForMessage's DoEvents loop, so the exception either tears down the loop in a confusing way or the unanswered window stays open and WaitForMessage runs to its three-minute timeout. In both cases the real cause, a window the driver did not know how to answer, is lost.

I want the test to state how the next dialogs are answered, and I want any failure while answering to come back as an exception from the driver call the test made. I also want a record of which windows appeared, so a test that cancels a dialog can assert that it really saw one.

For scripting I use a small nested enum, Reply, with Confirm and Cancel, and a queue of replies filled by a public Expect method that takes any number of them. Each non-message-box window takes the next reply from the queue, and an empty queue means Confirm. That default keeps every current test working unchanged. Form1Tests and PdfTests create a driver, click, and wait for "Done!" or another message without queuing anything, so their dialogs are still confirmed exactly as today. I thought about a per-button option on Click instead, such as Click(button, Reply.Cancel). But one click can open more than one window in sequence, and a queue expresses that order directly without tying a reply to a particular button.

Cancel needs no new assumption about how the dialogs are built. The present code already closes message boxes with open.Close through BeginInvoke. Closing a modal form whose DialogResult is still None leaves it as DialogResult.Cancel, which is what a user pressing Cancel or the close box produces. So the cancel branch queues open.Close exactly as the message-box branch does. It does not look for a button labelled "Cancel" that may not exist.

Message boxes do not take from the queue. Today they are read and closed, and since they carry the text the tests wait for, letting them consume a queued Cancel would silently move that reply off the dialog it was meant for. The class summary says plainly that Expect acts on folder and file dialogs.

For failures I split the per-window work into AnswerOne and wrap each call in a try/catch inside Answer's loop. The missing-button case becomes an explicit InvalidOperationException naming the window's title, using FirstOrDefault with a null check in place of First, so the message says what went wrong. The catch keeps the first error in a failure field and queues open.Close on the window, provided its handle exists and it is not disposed, so the modal loop that shows it can return. Without that close, the test thread could never reach the point where it rethrows. Only the first error is kept, because the later ones are usually consequences of it.

The error comes back through a private ThrowIfFailed method. Click calls it after PerformClick returns, and WaitForMessage calls it at the top of every iteration before the deadline check. It wraps the stored error in an InvalidOperationException that starts "answering a window failed: " and keeps the original as InnerException, and it clears the field first so the same failure is not thrown twice. Nothing is thrown from Dispose. A driver that is being disposed, possibly during unwinding from another assertion, must not replace that exception, and the Dispose comment now says an unthrown failure is dropped with the timer.

For observation there is a public Windows list holding the Text of every window the timer answers, message boxes included, in the order found. It sits next to Messages and follows its pattern: a readonly public List<string> the tests can assert on. The title is added before the reply is chosen, so a window whose answer fails still shows up in the list.

Take a test that calls Expect(Reply.Cancel) and then Click("uiBrowseInput"). Today the queue does not exist, and the dialog that opens is confirmed by its OK or Open button, so the test can only observe the confirm path. With the new lines, the first Answer tick after the dialog opens adds its title to Windows, dequeues Cancel, and queues open.Close. ShowDialog returns DialogResult.Cancel, PerformClick returns, ThrowIfFailed finds nothing, and the test can check the status and the input text box against the cancel behaviour. A second browse click in the same test, with the queue now empty, is confirmed as before.

Now take a window that has only a "Continue" button. Today First throws inside the tick and the test probably waits out the full three minutes in WaitForMessage before failing with "no message \"Done!\"; seen: ...", which says nothing about the window. With the new lines, that tick stores InvalidOperationException("window \"<title>\" has no OK or Open button") and closes the window. The next iteration of WaitForMessage throws InvalidOperationException("answering a window failed: window \"<title>\" has no OK or Open button") within about one timer interval.

A few edge cases. A window closed by the catch is already in answered, so the 100 ms timer does not revisit it while it finishes closing. A reply left in the queue when the driver is disposed is ignored, which matches the rule that unused expectations do not fail teardown. The timeout text of WaitForMessage is unchanged, and the three-minute deadline and 20 ms polling stay as they are. The file header and the class summary are updated to mention queued cancels and rethrown failures.

Tests that use the new driver should pin down three things. An Expect(Reply.Cancel) before a browse click should leave Windows with one entry and Messages empty, while the form stays usable. A confirmed browse should still fill its text box, which guards the default. A click that ends with "Done!" should still leave exactly the messages it has today.

@@ -1,8 +1,9 @@
 /*
  * Drives a Form1 on the test thread through reflection and a UI timer, so tests can press its
  * buttons and read its private controls. The timer fires inside whatever message loop is running,
- * including a modal window's own loop, and answers each new window once. Tests then poll Messages
- * through WaitForMessage, which keeps the loop turning. NewFolder, WriteCredential and DrawWord
+ * including a modal window's own loop, and answers each new window once, confirming a dialog unless
+ * the test has queued a cancel for it. Tests then poll Messages through WaitForMessage, which keeps
+ * the loop turning and throws any error met while answering. NewFolder, WriteCredential and DrawWord
  * make the files the tests feed in.
  */
 using System;
@@ -21,15 +22,32 @@
 {
     /// <summary>
     /// Shows a Form1 and answers the modal windows it opens: a message box is read and closed, a
-    /// folder or file dialog is confirmed with the path it was opened on.
+    /// folder or file dialog is confirmed with the path it was opened on, or cancelled when the
+    /// test has asked for that with Expect. A window that cannot be answered is closed and its
+    /// error is thrown on the test thread by the next Click or WaitForMessage.
     /// </summary>
     sealed class Form1Driver : IDisposable
     {
+        /// <summary>How a folder or file dialog is answered; message boxes are always read and closed.</summary>
+        public enum Reply { Confirm, Cancel }
+
         public readonly Form1 Form = new Form1();
         /// <summary>
         /// Texts of answered message boxes, in the order the timer found them.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Titles of every answered window, message boxes included, in the order the timer found them.
+        /// </summary>
+        public readonly List<string> Windows = new List<string>();
+        /// <summary>
+        /// Replies queued by Expect, taken one for each folder or file dialog; an empty queue confirms.
+        /// </summary>
+        readonly Queue<Reply> replies = new Queue<Reply>();
+        /// <summary>
+        /// The first error met while answering, kept until the test thread throws it.
+        /// </summary>
+        Exception failure;
         /// <summary>
         /// Holds every window already handled; Add returning false keeps a window that is still
         /// closing from being answered again on a later tick.
@@ -56,20 +74,30 @@
 
         public string Status { get { return Get<ToolStripStatusLabel>("uiStatuslbl").Text; } }
 
+        public void Expect(params Reply[] next)
+        {
+            // Queued replies are used in order by the dialogs that open after this call; a test
+            // that queues none keeps every dialog confirmed.
+            foreach (Reply reply in next) replies.Enqueue(reply);
+        }
+
         public void Click(string button)
         {
             // PerformClick runs the handler at once; a modal window it opens is answered by the
-            // timer before this returns.
+            // timer before this returns, and an error met while answering it is thrown here.
             Get<Button>(button).PerformClick();
+            ThrowIfFailed();
         }
 
         public void WaitForMessage(string text)
         {
             // Polls for up to three minutes, pumping messages between 20 ms sleeps so the timer
-            // and queued work can run; on timeout the error lists every message seen.
+            // and queued work can run; on timeout the error lists every message seen. An error met
+            // while answering a window is thrown as soon as the loop finds it.
             DateTime deadline = DateTime.Now.AddMinutes(3);
             while (!Messages.Contains(text))
             {
+                ThrowIfFailed();
                 if (DateTime.Now > deadline) throw new TimeoutException("no message \"" + text + "\"; seen: " + string.Join(" | ", Messages));
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -82,26 +110,58 @@
             // inside the filter runs once for each window.
             foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != Form && answered.Add(f)).ToArray())
             {
-                // A window with a private msgbox_text field is taken as a message box; any other
-                // is confirmed by its OK or Open button, and First throws if it has neither.
-                FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (text != null)
+                Windows.Add(open.Text);
+                try
                 {
-                    Messages.Add((string)text.GetValue(open));
-                    // Queued so the close runs after this tick's handler has returned.
-                    open.BeginInvoke((Action)open.Close);
+                    AnswerOne(open);
                 }
-                else
+                catch (Exception error)
                 {
-                    Button ok = open.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open");
-                    open.BeginInvoke((Action)ok.PerformClick);
+                    // The error is kept for the test thread instead of leaving the tick, and the
+                    // window is closed so the loop that shows it can return.
+                    if (failure == null) failure = error;
+                    if (open.IsHandleCreated && !open.IsDisposed) open.BeginInvoke((Action)open.Close);
                 }
             }
         }
 
+        void AnswerOne(Form open)
+        {
+            // A window with a private msgbox_text field is taken as a message box; any other takes
+            // the next queued reply, and is confirmed by its OK or Open button when none is queued.
+            FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (text != null)
+            {
+                Messages.Add((string)text.GetValue(open));
+                // Queued so the close runs after this tick's handler has returned.
+                open.BeginInvoke((Action)open.Close);
+                return;
+            }
+            Reply reply = replies.Count > 0 ? replies.Dequeue() : Reply.Confirm;
+            if (reply == Reply.Cancel)
+            {
+                // Closing a modal window that has no result yet leaves it with DialogResult.Cancel.
+                open.BeginInvoke((Action)open.Close);
+                return;
+            }
+            Button ok = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK" || b.Text == "Open");
+            if (ok == null) throw new InvalidOperationException("window \"" + open.Text + "\" has no OK or Open button");
+            open.BeginInvoke((Action)ok.PerformClick);
+        }
+
+        void ThrowIfFailed()
+        {
+            // Thrown once: the field is cleared so later waits do not repeat the same error.
+            if (failure == null) return;
+            Exception error = failure;
+            failure = null;
+            throw new InvalidOperationException("answering a window failed: " + error.Message, error);
+        }
+
         public void Dispose()
         {
-            // The timer goes first so it cannot answer windows during teardown.
+            // The timer goes first so it cannot answer windows during teardown; an error not yet
+            // thrown is dropped here rather than hiding whatever ended the test.
             answerer.Dispose();
             Form.Dispose();
             Application.DoEvents();
